Opening an existing shared memory segment with a smaller size than it was made with passes the existence check, then fails while mapping. Opening with size 0 works, but the segment then records its size as 0. An opener should get the whole segment at its real size, and callers should be able to read that size through a public Size property. Creating segments stays as it is.

The constructor treats its size argument as the truth about the segment, although for an opener it is only an expectation. The existence check asks whether the file's length is at least size, so a larger segment is deliberately accepted. But m_Size is set straight from the argument, and the same argument goes to MemoryMappedFile.CreateFromFile as the capacity. That method refuses a capacity smaller than the file, so the case the check lets through breaks a few steps later with an ArgumentOutOfRangeException that says nothing about shared memory.

Take a segment made with 32768 bytes. Opened with 4096, exists is true because 32768 >= 4096, and then the mapping is requested with capacity 4096 and throws. Opened with 0, exists is also true, and the mapping succeeds because a capacity of 0 means the file's own length; m_Size, however, stays 0. BuildWait opens its segment with 0 and only reads, so it does not depend on that number, but m_Size is probably also what bounds a write, and a bound of 0 would leave no room for anything. With the real size adopted, both openings end with m_Size at 32768 and a mapping of 32768 bytes.

I settle m_Size once the file is open and, for a new segment, already set to its length, as the larger of the requested size and the file's length. For a new segment the two are equal, so the capacity passed on is the same as today. I prefer the larger of the two to the bare file length because another process may be emptying and resizing the file between the existence check and the opening; the requested size then still gives a usable capacity, as it does now. Tightening the check to demand an exact length is the other obvious route, but it would turn away the opener that passes 0, which has to keep working.

The length is a long and m_Size an int, so a cast is needed. Segments are made from an int size, so the value fits for any file this class produces. An empty file opened with 0 still fails in the mapping, as it does today, and an Attach that asks for more than the file holds still gets the SharedMemoryException about a segment that does not exist. Since an opener may no longer know the size from its own argument, a read-only Size property belongs next to ActualCreationFlag, and the constructor needs a comment saying what size means on each side.

A test should make a segment of 32768 bytes, keep it alive, and open it with Attach at 4096, at 0 and at 32768, expecting Size to be 32768 each time and an object stored by one side to be readable from the other. It should also pin that Attach at 65536 throws SharedMemoryException, and that a newly made segment reports exactly the size it was asked for.

@@ -20,9 +20,17 @@
         private readonly int m_Size;
         private readonly SharedMemoryCreationFlag m_ActualCreationFlag;
 
+        /// <summary>
+        /// Makes the memory space or opens the one that is there already.
+        /// </summary>
+        /// <param name="name">The name that the processes share.</param>
+        /// <param name="creationFlag">Whether to make the memory space or to open it.</param>
+        /// <param name="size">
+        /// The size in bytes of a memory space that is made. One that is opened must have at least this size and is
+        /// always used whole, so a side that does not know the size can pass 0 and read it from Size.
+        /// </param>
         public Segment(string name, SharedMemoryCreationFlag creationFlag, int size)
         {
-            m_Size = size;
             string path = m_Path = Path.Combine(Path.GetTempPath(), "shm." + name.Replace('\\', '_').Replace('/', '_'));
             bool exists = File.Exists(path) && new FileInfo(path).Length >= size;
             if (creationFlag == SharedMemoryCreationFlag.Attach && !exists)
@@ -34,7 +42,19 @@
                 m_File.SetLength(0);
                 m_File.SetLength(size);
             }
-            m_Map = MemoryMappedFile.CreateFromFile(m_File, null, size, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
+            // The side that made the segment decided its size: an opener that asked for less takes all of it (a map
+            // cannot be smaller than its file).
+            m_Size = (int)Math.Max(size, m_File.Length);
+            m_Map = MemoryMappedFile.CreateFromFile(m_File, null, m_Size, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
+        }
+
+        /// <summary>
+        /// The real size of the memory space in bytes, which can be more than an opener asked for. The stored object
+        /// shares it with a length prefix of four bytes.
+        /// </summary>
+        public int Size
+        {
+            get { return m_Size; }
         }
 
         /// <summary>
